In the reception cheque lookup by number and in the filtered cheque report listing, the name q means two things within one statement: the result or row sequence outside, and a single cheque inside the condition. That makes the conditions easy to misread and risky to extend. Each name should have one meaning there, with the same cheques found, the same rows returned and the same signatures.

In the lookup by number, the local q receives the cheque that is found, while the predicate producing it also calls its parameter q. The filtered listing does this in every criterion: q = q.Where(q => q.Status == filter.Status) uses q as the sequence being narrowed, twice, and then as one row. It compiles because newer C# versions let a lambda parameter hide an outer local, something older versions reject. The code works, but a reader has to work out at each use which q is meant, and the compiler does not help someone who meant the outer one.

I give the lambda parameter its own name, x, and leave the outer q alone. Renaming the outer variable instead would also reach the return in the lookup and every assignment in the listing, for the same gain. Collapsing the criteria into one large predicate would remove the repetition too, but it would bury the rule that an unset criterion is skipped, which the separate if statements show plainly. With the new parameter in place, the listing's conditions split over two or three lines still fit on one, so I join them.

The meaning must not move. For number "1001" with a null status, the present predicate accepts any row whose Number is "1001", because status == null makes the second half true; the new predicate has the same comparisons in the same order. With a status given, both versions still compare the two values as int. Since this predicate goes into FirstOrDefaultAsync, the parameter name should have no bearing on which row the query selects.

For the listing, take a filter whose MasterDateFrom is 1 March, and two rows with ReceptionDate 5 March, one with a MasterGuid and one without. Today the first is kept and the second dropped, and the joined condition does exactly that, because the MasterGuid != null test stays in front of the date comparison. Several details nearby are easy to lose while tidying, so I keep them: the lambdas still read from filter when the rows are enumerated, not from copied values, and the last two criteria still use q?.Where. That null-conditional call matters because the accounting repository's override of the unfiltered listing is declared as possibly returning null. I also leave the filter?. tests as they are, since they are a separate question from the naming.

Nothing else has to follow. The derived repositories override the lookup by guid and the unfiltered listing, and neither signature is touched. No new behaviour calls for a new test, but checks worth having would pin the lookup with and without a status, each listing criterion alone, and one combination such as Number with DebitTafsilGuid, including a row whose DebitTafsilGuid is null and must stay excluded.

@@ -340,8 +340,8 @@
             {
                 // Comparing both statuses as int keeps the condition in one query expression that
                 // serves both the filtered and the unfiltered case.
-                var q = await context.ReceptionCheck.FirstOrDefaultAsync(q => q.Number == number
-                && (status == null || (int)q.Status == (int)status.Value), token);
+                var q = await context.ReceptionCheck.FirstOrDefaultAsync(x => x.Number == number
+                && (status == null || (int)x.Status == (int)status.Value), token);
 
                 return q == null ? null : await MapFromDatabase.MapAsync(ContextGuid, q, tranName: tranName, token: token);
             }
@@ -371,39 +371,33 @@
                 if (filter != null)
                 {
                     if (filter.Status != null)
-                        q = q.Where(q => q.Status == filter.Status);
+                        q = q.Where(x => x.Status == filter.Status);
                     // Number must match exactly; null or empty skips this criterion.
                     if (!string.IsNullOrEmpty(filter.Number))
-                        q = q.Where(q => q.Number == filter.Number);
+                        q = q.Where(x => x.Number == filter.Number);
                     if (filter.DateFrom != null)
-                        q = q.Where(q => q.Date >= filter.DateFrom.Value);
+                        q = q.Where(x => x.Date >= filter.DateFrom.Value);
                     if (filter.DateTo != null)
-                        q = q.Where(q => q.Date <= filter.DateTo.Value);
+                        q = q.Where(x => x.Date <= filter.DateTo.Value);
                     // A PoshtNomre of 0 means no back-number filter.
                     if (filter.PoshtNomre != 0)
-                        q = q.Where(q => q.PoshtNomreh == filter.PoshtNomre);
+                        q = q.Where(x => x.PoshtNomreh == filter.PoshtNomre);
                     if (filter?.TafsilGuid != null && filter.TafsilGuid != Guid.Empty)
-                        q = q.Where(q =>
-                            q.TafsilGuid == filter.TafsilGuid);
+                        q = q.Where(x => x.TafsilGuid == filter.TafsilGuid);
                     if (filter?.MasterGuid != null && filter.MasterGuid != Guid.Empty)
-                        q = q.Where(q =>
-                            q.MasterGuid == filter.MasterGuid);
+                        q = q.Where(x => x.MasterGuid == filter.MasterGuid);
                     // Master date bounds compare ReceptionDate and exclude rows that have no
                     // MasterGuid.
                     if (filter.MasterDateFrom != null)
-                        q = q.Where(q =>
-                        q.MasterGuid != null && q.ReceptionDate >= filter.MasterDateFrom);
+                        q = q.Where(x => x.MasterGuid != null && x.ReceptionDate >= filter.MasterDateFrom);
                     if (filter.MasterDateTo != null)
-                        q = q.Where(q =>
-                        q.MasterGuid != null && q.ReceptionDate <= filter.MasterDateTo);
+                        q = q.Where(x => x.MasterGuid != null && x.ReceptionDate <= filter.MasterDateTo);
                     // A debit tafsil filter excludes rows whose DebitTafsilGuid is null.
                     if (filter?.DebitTafsilGuid != null && filter.DebitTafsilGuid != Guid.Empty)
-                        q = q?.Where(q =>
-                        q.DebitTafsilGuid != null &&
-                            q.DebitTafsilGuid == filter.DebitTafsilGuid);
+                        q = q?.Where(x => x.DebitTafsilGuid != null && x.DebitTafsilGuid == filter.DebitTafsilGuid);
 
                     if (filter?.IsSayadiRegistered != null)
-                        q = q?.Where(q => q.SayadiRegistered == filter.IsSayadiRegistered.Value);
+                        q = q?.Where(x => x.SayadiRegistered == filter.IsSayadiRegistered.Value);
                 }
                 // On cancellation the method returns null instead of throwing, so callers must
                 // handle a null result.
